The delete confirmation dialog gives every selected piece of equipment its own name line, and it only has five. Selecting several pieces with the same name fills the dialog with repeats, and a sixth selected piece makes the name display fail outright. Deletion is final, so players need to see what they are about to lose. Pieces sharing a name should appear once with the quantity beside it. When there are still more names than lines, the last line should say how many further pieces are selected. A name selected only once should look as it does now.

The name part of this dialog is a straight copy. UpdateEquipmentNameCount blanks the slots, resets the counter to zero, then walks the values of CSVerticalEquipmentListScreen.mSelectingObjercts and writes each mName into the slot at the counter. One selected entry consumes one slot, whatever its name is, and nothing compares the counter with the number of slots. The existing comment admits the consequence: the five slots hold at most five names.

Two problems come out of that. The mild one is repetition: equipment is the kind of thing a player owns in multiples, so clearing out duplicates is probably the most common reason to delete several pieces at once, and the dialog answers with the same word on line after line. The summary above the method even speaks of updating a count on the equipment names, yet no count is ever written. The serious one is the sixth entry, where gameObjectInfoList is indexed at 5 and the list throws an ArgumentOutOfRangeException.

Whether a sixth entry can be selected depends on the list screen, which may well impose its own limit; that still has to be checked. I don't want this dialog to rest on such a limit either way. If the limit is five, grouping alone makes the dialog easier to read. If it is higher, or is raised later, the dialog needs an honest way to say that it cannot name everything.

The simplest guard would be to stop the loop once the slots are full. I reject it because this is a confirmation for something irreversible: silently leaving out names would be worse than failing, since the player would approve a deletion larger than the one described. Adding slots is not something this class can do alone either, as the slots are game objects looked up by ID, and any fixed number only moves the boundary.

So I group first and summarise second. Entries are gathered by mName in the order in which each name is first met, so the display still follows the enumeration order of the selection. A name met once is shown as it stands, and a name met more than once gets its quantity through a format constant, giving text such as "鉄の剣 ×2". If the distinct names fit the slots, that is the whole display.

If they do not fit, the last slot is given up for a remainder, "他2件" for two further pieces. The number in it counts pieces and not names, because pieces are what get deleted, and it lets the player add the lines up to the full size of the selection. The last slot is only given up when there really are more names than slots; with exactly five distinct names all five are shown, as today.

Take a small selection in the order 鉄の剣, 鉄の剣, 革の盾. The present loop fills three slots with 鉄の剣, 鉄の剣 and 革の盾. The new code fills two, "鉄の剣 ×2" and "革の盾", and the remaining three stay blank because the blanking loop still runs first. A selection in which every name differs and there are at most five reads exactly as before.

Now take seven pieces named A, B, A, C, D, E, F. The present loop writes A, B, A, C, D and then throws on E. With grouping there are six distinct names against five slots, so four names are shown and the fifth line is the remainder: "A ×2", "B", "C", "D", "他2件". Two, one, one and one plus the two in the remainder make seven, the size of the selection. Seven pieces that all share one name would need a single line, "A ×7".

I build the texts in a separate private method that takes the slot count and returns the finished strings, so the public method only has to write strings into slots. The returned list can never be longer than the slot count, which removes the unchecked index. For the grouping I keep a list of names and a parallel list of counts instead of a dictionary. The order of first appearance is then explicit, and an entry without a name does not turn into a null key. With selections of this size the linear IndexOf lookup is not a concern.

Grouping by name does mean that two pieces with the same name but different values share a line. I accept that, because the dialog has only ever shown the name, so nothing is hidden that was visible before. The grouping is also for display only: the helper reads mSelectingObjercts and never changes it. As the comment at the top of the file says, the delete tap works from the selected entries themselves, and what gets removed must not depend on how the names are laid out.

UpdateEquipmentNameCount keeps its name, its empty parameter list and its void return, so whatever calls it needs no change. The dialog object is created from the ID list registered for TransitionID.equipmentDeletedDetail, and I need no additional ID there, since I only use slots that already exist. The comments do need attention: the one about five names at most stops being true, and both the summary of the method and the description at the top should mention quantities and the remainder.

A test should pin down the boundaries: one piece, two pieces of one name, five distinct names with no remainder line, six distinct names giving four names and "他2件", and a duplicate falling inside the remainder, which must count as two pieces. It is also worth showing a large selection and then a small one to confirm that no old remainder text lingers. On a device I would check that the font has the × sign and that the longest equipment name still fits its slot with a quantity appended.

@@ -1,6 +1,7 @@
 /*
  * Backs the confirmation dialog for deleting the equipment held in
- * CSVerticalEquipmentListScreen.mSelectingObjercts. It shows their names, adds their per-attribute
+ * CSVerticalEquipmentListScreen.mSelectingObjercts. It shows their names, with a quantity for names
+ * selected more than once and a remainder line when the slots run out, adds their per-attribute
  * values into six counts, and on the delete tap removes those entries from
  * CSBaseParam.mEquipUserInfo. It then grants items 111 to 116 in the counted amounts, saves both
  * user files and returns to the equipment list. UpdateCoinCount must run before the delete tap,
@@ -23,6 +24,16 @@
     private List<int> mAttributeCountList = null;
 
     /// <summary>
+    /// 同名装備の表示書式(装備名、個数).
+    /// </summary>
+    private const string EquipmentNameCountFormat = "{0} ×{1}";
+
+    /// <summary>
+    /// 表示しきれない装備の表示書式(残り個数).
+    /// </summary>
+    private const string EquipmentNameRemainderFormat = "他{0}件";
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     public CSEquipmentDeletedDetailObject(List<int> equipmentDeletedDetailObjectID) : base(equipmentDeletedDetailObjectID)
@@ -38,6 +49,7 @@
 
     /// <summary>
     /// メニューの装備名に個数を更新する.
+    /// 同名の装備は1行にまとめて個数を付け、枠に収まらない分は最後の枠に残り個数を表示する.
     /// </summary>
     public void UpdateEquipmentNameCount()
     {
@@ -60,16 +72,60 @@
           CSTextGameObject.UpdateText(gameObjectInfoList[i], string.Empty);
         }
 
-        // The counter is reused as the slot index: the nth selected entry, in the dictionary's
-        // enumeration order, goes into the nth slot, so the five slots hold at most five names.
-        i = 0;
+        // The list never holds more texts than there are slots, so the nth text goes into the
+        // nth slot and any slots after the last text stay blank.
+        List<string> nameTextList = CreateEquipmentNameTextList(gameObjectInfoList.Count);
+
+        j = nameTextList.Count;
+        for (i = 0; i < j; i++)
+        {
+          CSTextGameObject.UpdateText(gameObjectInfoList[i], nameTextList[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// 選択中の装備から、装備名の枠に表示する文字列リストを作成する.
+    /// </summary>
+    /// <param name="slotCount">装備名の枠数.</param>
+    private List<string> CreateEquipmentNameTextList(int slotCount)
+    {
+
+        // Names in the order they are first met, with the number of selected entries of each
+        // name at the same index.
+        List<string> nameList = new List<string>();
+        List<int> countList = new List<int>();
 
         foreach (EquipUserInfo equipUserInfo in CSVerticalEquipmentListScreen.mSelectingObjercts.Values)
         {
-          CSTextGameObject.UpdateText(gameObjectInfoList[i], equipUserInfo.mName);
-          i++;
-        }
-
+          int index = nameList.IndexOf(equipUserInfo.mName);
+          if (index < 0)
+          {
+            nameList.Add(equipUserInfo.mName);
+            countList.Add(1);
+          }
+          else
+          {
+            countList[index]++;
+          }
+        }
+
+        // The last slot is given up for the remainder only when the names do not all fit.
+        int shownCount = nameList.Count > slotCount ? slotCount - 1 : nameList.Count;
+
+        List<string> textList = new List<string>();
+        for (int i = 0; i < shownCount; i++)
+        {
+          textList.Add(countList[i] > 1 ? string.Format(EquipmentNameCountFormat, nameList[i], countList[i]) : nameList[i]);
+        }
+
+        if (shownCount < nameList.Count)
+        {
+          // The remainder counts pieces of equipment, not names.
+          textList.Add(string.Format(EquipmentNameRemainderFormat, countList.Skip(shownCount).Sum()));
+        }
+
+        return textList;
     }
 
     /// <summary>
